Fighters always open a round exactly where the combat scene places them. Anyone who wants to practise or demonstrate close-range play has to walk them together every round. Let the game optionally choose a shorter starting distance before the fight loads. It should keep the fighters centred where the scene centres them and on their own sides, and hold for every round. Without that choice, nothing should change.

Today Start copies the x of each fighter's transform into PlayerOneStartPosX and PlayerTwoStartPosX, then hands those values to SetupPlayer. Both properties have private setters, so the only source for the opening positions is how the scene was laid out. A training menu or a demo that wants the fighters within reach of each other has no way to ask for it, short of editing the scene itself, which would affect every fight.

The right place for the option is before these two properties are filled, not after the fighters are set up. Round resets in the HUD read PlayerOneStartPosX and PlayerTwoStartPosX, so if I only moved the transforms, the first round would open close and later ones would fall back to the scene's spacing. Adjusting the published values covers both the initial setup, which already receives them as arguments, and every later round. I also prefer a single distance over making the two setters public: a caller then doesn't need to know the scene's coordinates, and can't move one fighter and forget the other.

The option is a plain static float, so it survives the scene change like the palette indices, and its default of zero means "use the scene". The midpoint of the scene's two positions stays fixed, and half the requested distance goes to each side of it. With the fighters placed at -150 and 150 and a request of 100, the present lines give -150 and 150, while the new ones give -50 and 50. With an off-centre placement of -150 and 250 and a request of 200, the midpoint is 50 and the starts become -50 and 150.

Some requests need a defined answer. Zero or a negative number leaves the scene's placement alone, which also avoids stacking both fighters on one x, where it would be unclear who faces which way. A distance equal to or above the scene's own is ignored too: the scene's positions are presumably known to fit the stage, and going wider could push someone into a wall. Sides have to survive as well. If the first fighter stands at 150 and the second at -150, the signed gap is -300, so a request of 100 must give 50 and -50, not a swap. That is why the sign of the gap is carried through rather than assuming the first fighter is on the left.

The comment on the two properties says they hold the x at which the scene places each fighter, which is no longer always true, so it has to mention the shorter distance. Tests should pin down the unset case matching the scene exactly, a centred and an off-centre request, reversed sides, and a request that is too wide. One more should play into a second round and check that the distance holds. Since the value is static, any test that sets it must put it back to zero afterwards.

@@ -57,10 +57,39 @@
     public static string PlayerTwoCharacter => TBehaviour.PlayerRemote.Character;
 
     /// <summary>
-    /// Where each fighter stands at the start of every round: the x at which the scene places it.
+    /// Where each fighter stands at the start of every round: the x at which the scene places it,
+    /// or one nearer the middle of the two when StartDistance asks for it.
     /// </summary>
     public static float PlayerOneStartPosX { get; private set; }
     public static float PlayerTwoStartPosX { get; private set; }
+
+    /// <summary>
+    /// Distance between the fighters at the start of every round, to be set before the "Combat"
+    /// scene loads. It only brings them closer: zero or less, or a distance no shorter than the
+    /// scene's own, leaves them where the scene places them.
+    /// </summary>
+    public static float StartDistance = 0f;
+
+    /// <summary>
+    /// Sets both start positions from the x at which the scene places each fighter. A shorter
+    /// StartDistance keeps the middle between them and the side each one is on.
+    /// </summary>
+    private static void SetStartPositions(float sceneOneX, float sceneTwoX)
+    {
+        PlayerOneStartPosX = sceneOneX;
+        PlayerTwoStartPosX = sceneTwoX;
+
+        float sceneGap = sceneTwoX - sceneOneX;
+        if (StartDistance <= 0f || StartDistance >= Mathf.Abs(sceneGap))
+        {
+            return;
+        }
+
+        float middle  = (sceneOneX + sceneTwoX) / 2f;
+        float halfGap = Mathf.Sign(sceneGap) * StartDistance / 2f;
+        PlayerOneStartPosX = middle - halfGap;
+        PlayerTwoStartPosX = middle + halfGap;
+    }
 
     #endregion
 
@@ -71,8 +100,7 @@
 
     void Start()
     {
-        PlayerOneStartPosX = playerOne.transform.position.x;
-        PlayerTwoStartPosX = playerTwo.transform.position.x;
+        SetStartPositions(playerOne.transform.position.x, playerTwo.transform.position.x);
 
         SetupPlayer(playerOne, DefaultPlayerOneCharacter, PlayerOnePaletteIndex, true, PlayerOneStartPosX);
         SetupPlayer(playerTwo, DefaultPlayerTwoCharacter, PlayerTwoPaletteIndex, false, PlayerTwoStartPosX);
